When the POS loses the answer to a Viva sale or refund on the local terminal, because of a crash, a dropped connection or a cancelled wait, there is no way to find out afterwards how that session ended. Reading it back always fails with "Viva: preloaded payments are not read back." The terminal still holds the session under the id the POS sent, so the POS should be able to read the outcome back by that session id. It should get the same result a finished sale gives, or the same failure when the session has no result. Without this, the cashier has to check the terminal by hand or risk charging twice.

Today every sale and refund goes through `Run`. It posts the body to the terminal and parses the answer into a session. While the session's `state` is PROCESSING, it waits through `VivaCloudPosDevice.Wait` against a deadline and reads the session again from `/pos/v1/sessions/` plus `request.sessionNo`. Once the state is final, it takes `payloadData.saleResponse`, copies the `sessionId` onto it and converts it with `VivaCloudPosDevice.ToSaleResponse`. A final state without a result throws "Viva: " plus the state. `GetPreloaded(string Reference)` does none of this. It only throws `NotSupportedException`.

That leaves a real gap. If the POS never sees the end of `Run`, the session is still on the terminal under its id, but nothing in this device can ask for it again. The class already knows how to read a session, and `CheckHealth` even relies on the sessions endpoint answering for any id. So reading one back by id is a small step that stays within what the device already does.

I will use `GetPreloaded` as that entry point and not add a new public method. It is the existing override that takes a reference and returns a `SaleResponse`, and callers of `EftPosDevice` probably already use it to read back earlier payments on other devices. A new method would mean changes outside this class. `Reference` here is the session id, the same value the sale was sent with as `sessionNo`.

I don't want a second copy of the polling loop and the result conversion. I will move everything after the POST into a private `Finish(http, sessionId, session, ct)`, and put the GET of one session into a small `Session(http, sessionId)` helper. `Run` then logs, posts and hands its first answer to `Finish`. `GetPreloaded` checks that a reference was given, logs the read, fetches the session once and hands it to the same `Finish` with `CancellationToken.None`, since the override takes no token. This has some consequences. A session that is still PROCESSING is waited on exactly like a fresh sale, bounded by `VivaCloudPosDevice.ResultTimeout` counted from the first read. A final state without a `saleResponse`, such as a session the terminal does not know, throws "Viva: " plus that state, just as a failed sale does. The result carries `sessionId` the same way too.

`Run` must behave exactly as before. The deadline is still taken after the POST answer, and the loop, the session log line, the exception text and the conversion do not change. One detail is that `Finish` takes the session id as a string while `request.sessionNo` may not be one. I pass it through `Convert.ToString`, which yields the same text the string concatenation in the URL produced. `Run`'s summary about final states stays true, because `Run` still ends that way through `Finish`. I will also extend the class summary so it says that a session can be read back by its id.

Edge cases: an empty or null `Reference` would otherwise request `/pos/v1/sessions/` with no id, so it now throws an `ArgumentException` up front. A reference the terminal has never seen comes back in a final state without a result, so it throws "Viva: " plus that state rather than returning an empty response. Errors from `VivaCloudPosDevice.Send` on a bad HTTP status probably propagate as they already do for sales, and that still has to be checked.

Take an example. `GetPreloaded("0f3c…")` now throws `NotSupportedException` with "Viva: preloaded payments are not read back.". With the new code it requests Terminal + "/pos/v1/sessions/0f3c…". If that session ended with a `saleResponse` whose `isSuccess` is true, it returns the converted response with `sessionId` set. If the first read shows PROCESSING, it keeps reading until the state changes or the deadline passes. `Sale` with a request whose `sessionNo` is "42" still posts to "/pos/v1/sale" and then polls "/pos/v1/sessions/42", as it does now.

Tests should pin down four things. A finished session read back by id gives the same `SaleResponse` as the sale that produced it. A PROCESSING session is polled until it is final. An unknown id throws with the terminal's state in the message. An empty reference throws `ArgumentException`. Existing sale and refund tests should still pass unchanged.

@@ -11,7 +11,8 @@
     /// Drives a Viva terminal through Viva's Local Terminal API, on the terminal's own address in
     /// the shop's network (the row's IpAddress:Port, or its BaseUrl when set), without
     /// authentication: a sale or refund request answered PROCESSING, then the session read until its
-    /// state is final. Amounts, AADE data and the result's fields are those of the Cloud API.
+    /// state is final. A session whose answer the POS lost is read back the same way by its session
+    /// id. Amounts, AADE data and the result's fields are those of the Cloud API.
     /// </summary>
     public class VivaLocalPosDevice : EftPosDevice
     {
@@ -63,9 +64,21 @@
             return new List<WebEcr.WebEcrTerminal>();
         }
 
+        /// <summary>
+        /// Reads back a sale or refund by the session id it was sent with (the request's sessionNo),
+        /// waiting while the terminal still reports it PROCESSING, as after a sale whose answer was lost.
+        /// </summary>
         public override SaleResponse GetPreloaded(string Reference)
         {
-            throw new NotSupportedException("Viva: preloaded payments are not read back.");
+            if (string.IsNullOrEmpty(Reference))
+            {
+                throw new ArgumentException("Viva: a session id is needed to read a session back.", nameof(Reference));
+            }
+            using (var http = new HttpClient())
+            {
+                Logger.Debug("VivaLocalPosDevice read: " + Reference);
+                return Finish(http, Reference, Session(http, Reference), CancellationToken.None);
+            }
         }
 
         /// <summary>
@@ -78,21 +91,34 @@
             {
                 Logger.Debug("VivaLocalPosDevice " + action + ": " + body.ToString(Formatting.None));
                 var session = JObject.Parse(VivaCloudPosDevice.Send(http.PostAsync(Terminal + "/pos/v1/" + action, VivaCloudPosDevice.Json(body))));
-                var deadline = DateTime.Now + VivaCloudPosDevice.ResultTimeout;
-                while ((string)session["state"] == "PROCESSING")
-                {
-                    VivaCloudPosDevice.Wait(deadline, ct);
-                    session = JObject.Parse(VivaCloudPosDevice.Send(http.GetAsync(Terminal + "/pos/v1/sessions/" + request.sessionNo)));
-                }
-                Logger.Debug("VivaLocalPosDevice session: " + session.ToString(Formatting.None));
-                var result = session["payloadData"]?["saleResponse"];
-                if (result == null)
-                {
-                    throw new Exception("Viva: " + session["state"]);
-                }
-                result["sessionId"] = session["sessionId"];
-                return VivaCloudPosDevice.ToSaleResponse(result, (bool)result["isSuccess"], (string)result["transactionId"]);
+                return Finish(http, Convert.ToString(request.sessionNo), session, ct);
             }
+        }
+
+        /// <summary>
+        /// Reads the session again while it is PROCESSING, then turns its result into a SaleResponse.
+        /// </summary>
+        private SaleResponse Finish(HttpClient http, string sessionId, JObject session, CancellationToken ct)
+        {
+            var deadline = DateTime.Now + VivaCloudPosDevice.ResultTimeout;
+            while ((string)session["state"] == "PROCESSING")
+            {
+                VivaCloudPosDevice.Wait(deadline, ct);
+                session = Session(http, sessionId);
+            }
+            Logger.Debug("VivaLocalPosDevice session: " + session.ToString(Formatting.None));
+            var result = session["payloadData"]?["saleResponse"];
+            if (result == null)
+            {
+                throw new Exception("Viva: " + session["state"]);
+            }
+            result["sessionId"] = session["sessionId"];
+            return VivaCloudPosDevice.ToSaleResponse(result, (bool)result["isSuccess"], (string)result["transactionId"]);
+        }
+
+        private JObject Session(HttpClient http, string sessionId)
+        {
+            return JObject.Parse(VivaCloudPosDevice.Send(http.GetAsync(Terminal + "/pos/v1/sessions/" + sessionId)));
         }
     }
 }
